The bounds property editor states one rule twice, in two different shapes. Reading is a delegate held in a static field, with an if/else. Writing is a statement block nested inside the call to the base constructor, with the opposite layout. Both find the object to edit and handle the case where there is none, but a reader has to compare two distant pieces of code to see that they match. Please make reading and writing plain, parallel and easy to compare, and keep the constructor call short. What gets read, written or ignored must not change.

This property edits the bounds of whatever GetScreenPartInstance resolves for the selected object. According to the header comment, that is the first ScreenPartInstance ancestor for a BorderedContent and the object itself otherwise. Reading and writing are therefore two halves of one rule: resolve the target, then use it if there is one. The present code expresses those halves differently. The getter is _GetBounds, a static readonly Func field initialised with a lambda, while the setter is a multi-line lambda written as an argument to the base constructor.

The cause of the awkwardness is placement more than logic. The constructor should say which accessors the base class gets, yet half of it is the body of one of them. The getter has the opposite problem: nothing reassigns it and it captures nothing, so it is really a method stored in a field. Its if/else puts the interesting case, no target, at the bottom, while the setter expresses the same case only as an if that does not run. Anyone who changes how a missing target is treated has to spot that both places are involved.

I turn both into private static methods, ReadBounds and WriteBounds, placed next to each other and passed by name. Each resolves the target, leaves early when it is null, and otherwise makes its single call. A method group converts to the same delegate types the base constructor takes today, and static methods are allowed in a constructor initialiser, where instance members would not be. The constructor keeps its signature and its named arguments, so the two places that build this property with the name "Bounds" compile as they do now.

I considered pulling the null check itself into a shared helper, either one that takes a callback or one with an out parameter. Reading has to return a value and writing returns nothing, so such a helper would be longer than the two-line check it replaces, and the reader would have one more thing to follow. With the two methods adjacent and identically laid out, the remaining repetition is one resolving call and one check, which I think is acceptable.

Take a BorderedContent with no ScreenPartInstance ancestor. Today the getter resolves null, falls to the else branch and returns Bounds.Zero, and the setter skips SetBounds. With the new methods, ReadBounds returns Bounds.Zero from its early exit and WriteBounds returns before reaching SetBounds. A null input behaves the same way on both sides. For a BorderedContent that does sit under a ScreenPartInstance, reading returns that ancestor's GetBounds() and writing passes the given bounds to its SetBounds, before and after alike.

The local called screenPartInstance is also misleading, because for an object that is not a BorderedContent it holds the object itself. I name it target in both methods, which fits what the header says about resolving. The public GetScreenPartInstance keeps its name, since code elsewhere may call it.

Two smaller things follow. With the Func field gone, the System import should have no remaining use, so I drop it; the compiler will confirm that at once. The header comment can name the two accessors and state the no-target behaviour for both directions together, so that the pairing is written down in one place. Delegate identity changes slightly, because each instance may now get its own getter delegate rather than the one held in the field. Delegates made from the same static method compare equal, so I do not expect that to matter.

A test should pin the behaviour rather than the structure. It should cover a BorderedContent under a ScreenPartInstance, where reading and writing both reach the ancestor; one without such an ancestor, where reading gives Bounds.Zero and writing changes nothing and does not throw; a plain DataObject, which is read and written directly; and null, which reads as Bounds.Zero and ignores a write.

@@ -1,10 +1,10 @@
 /*
  * Exposes the bounds of a selected data object for property editing. When the object is a
  * BorderedContent, reads and writes go to its first ScreenPartInstance ancestor; otherwise they go
- * to the object itself. The getter, the setter passed to the base class and GetSource all resolve
- * the target through GetScreenPartInstance, so they agree on which object is edited.
+ * to the object itself. ReadBounds, WriteBounds and GetSource all resolve the target through
+ * GetScreenPartInstance, so they agree on which object is edited. When no target resolves, reads
+ * give Bounds.Zero and writes are dropped.
  */
-using System;
 using Infragistics.Models.Data;
 using Infragistics.Models.PropertyEditor;
 using Infragistics.Prototypes.Model.Design;
@@ -28,15 +28,8 @@
         public ScreenPartInstanceBoundsEditableProperty(string name)
             : base(
             name: name,
-            getter: _GetBounds,
-            setter: (content, bounds) =>
-            {
-                DataObject screenPartInstance = GetScreenPartInstance(content);
-                // A BorderedContent with no ScreenPartInstance ancestor resolves to null, so the
-                // write is dropped.
-                if (screenPartInstance != null)
-                    screenPartInstance.SetBounds(bounds);
-            })
+            getter: ReadBounds,
+            setter: WriteBounds)
         {
         }
 
@@ -45,19 +38,28 @@
             get { return false; }
         }
 
-        private static readonly Func<DataObject, Bounds> _GetBounds = content =>
+        private static Bounds ReadBounds(DataObject content)
         {
-            DataObject screenPartInstance = GetScreenPartInstance(content);
-            if (screenPartInstance != null)
-            {
-                return screenPartInstance.GetBounds();
-            }
-            else
-            {
-                // Reported whenever no target resolves, including for a null input.
+            DataObject target = GetScreenPartInstance(content);
+
+            // Reported whenever no target resolves, including for a null input.
+            if (target == null)
                 return Bounds.Zero;
-            }
-        };
+
+            return target.GetBounds();
+        }
+
+        private static void WriteBounds(DataObject content, Bounds bounds)
+        {
+            DataObject target = GetScreenPartInstance(content);
+
+            // A BorderedContent with no ScreenPartInstance ancestor resolves to null, so the
+            // write is dropped.
+            if (target == null)
+                return;
+
+            target.SetBounds(bounds);
+        }
 
         public static DataObject GetScreenPartInstance(DataObject obj)
         {
